The device data view works out its dates in several copies. The table filter and the diagram filter each carry their own check of the chosen range, the end of today is calculated separately wherever it is needed, and a row's date and time are parsed by two matching blocks, one for sorting and one for the default start of the range. A rule changed in one copy can easily be missed in another, and the two tabs would then disagree. Each rule should exist once, with the same results, messages and row order as now.

Three date rules matter in this view, and each is spelled out more than once. The first is what counts as the end of today, the second is whether a chosen range is acceptable, and the third is how the text in `PCDate` and `PCTime` becomes one `DateTime`. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement except whoever edits them next.

The end of today appears four times as `DateTime.Today.AddDays(1).AddTicks(-1)`: twice in the constructor, for the upper pickers of the table and the diagram, and once in each filter check. These belong together. The pickers start at exactly the largest value the check accepts, so if one side moved without the other, the default range could be refused the first time someone applies it.

I make that value a private property, `EndOfToday`, rather than a readonly field. A field would be computed once, and a view left open past midnight would then refuse the new day as lying in the future. The present expression is evaluated at each click, and an expression-bodied property keeps exactly that. The explanation of the tick arithmetic moves to the property, so the constructor only has to say that both upper bounds start there.

The range check is the clearest repetition. Both click handlers compare the start with the end, compare the end with the end of today, show `InvalidDateCaution` on failure and otherwise call `GenerateTableBasedOnDeviceInstance` with the two dates. Only the fields differ. I move the decision into `ApplyDateFilter`, which takes the two nullable dates, and each handler passes its own pair.

What should not be shared is the preparation of the start time. The table handler drops the seconds from its start and the diagram handler keeps them, and the comment in the diagram handler says so explicitly. Folding that into the common method would need either a flag or a silent change to one tab. So with a start of 10:15:42, the table still passes 10:15:00 and the diagram still passes 10:15:42, before and after.

Take 10 May 2024 as the current date. An end of 11 May 2024 00:00 is one tick past 23:59:59.9999999 on the tenth, so `_toDateTable > DateTime.Today.AddDays(1).AddTicks(-1)` is true and the caution message appears. With the new method the comparison is `toDate > EndOfToday`, the value is the same and so is the outcome. An end of exactly 23:59:59.9999999 is accepted in both, because the comparison is strict. A start equal to the end is also accepted in both.

There is one habit I deliberately leave alone. The handlers store the picked dates in their fields before the range is checked, so a refused range stays in those fields. It might be tidier to store only accepted ranges, but other parts of the view probably read the fields, and changing when they are set would be a change of behaviour. That deserves its own decision, so the assignments stay in the handlers ahead of the call.

The third rule is the parsing of a row's moment. The sort joins `PCDate` and `PCTime` with a space, tries `Helper.GlobalCulture ?? CultureInfo.CurrentCulture`, then tries `Helper.GlobalCulture`, and falls back to `DateTime.MinValue`. The code that picks the first entry for the date pickers does the same two attempts on the same joined text. I give both a single method, `TryGetRowDateTime`, which reports success and hands back the value. The sort needs a fallback and the pickers need to know about failure, so a Try shape serves both better than a method that returns `DateTime.MinValue` on its own.

Looking closely at the two attempts, the second can never succeed where the first failed. If `Helper.GlobalCulture` is set, both attempts use that same culture. If it is null, the first uses the current culture, and the second passes a null provider, which `DateTime.TryParse` also takes to mean the current culture. The style is `DateTimeStyles.None` both times. So the new method makes one attempt, and the comment above the sort no longer speaks of text that parses in neither culture, since there is only ever one.

With a German global culture, a row holding "10.05.2024" and "14:30:00" parses at the first attempt today and gives 10 May 2024 14:30; the new method gives the same. A row holding "n/a" and "14:30:00" fails twice today and sorts as `DateTime.MinValue`; now it fails once and the conditional in the `OrderBy` selector supplies the same minimum, so it still comes ahead of the others. `OrderBy` remains the sort, so rows with equal times keep their relative order. If such a row were the first entry, the pickers would not be set from it, exactly as now. The clamp against `MinDate` and `MaxDate` stays where it is, because only the pickers need it.

I considered going further and merging the two tabs' dates into a small range object. That would touch the fields and everything that reads them in order to remove little more repetition, and it would mix a redesign into a simplification. Private members in the same class are enough. The ports list creates the view with `new DeviceData.DeviceDataView()`, and the constructor still takes no arguments and still sets both upper pickers to the end of today.

Tests should pin the boundaries rather than the new structure. For both tabs that means a range ending at the last tick of today, one ending at the following midnight, one with start and end equal, and one with the start after the end. For ordering, a few rows out of sequence, two with identical times and one with unreadable text cover the sort, both with a global culture set and with none. Because the message box and the pickers are involved, the filter cases are probably easiest to check by hand on both tabs.

@@ -75,6 +75,12 @@
 
 		private DateTime? _toDateDiagram = null;
 
+		/// <summary>
+		/// Last moment of the current date, 23:59:59.9999999: Today plus one day minus one tick. It
+		/// is worked out on every read, so a view left open past midnight follows the date.
+		/// </summary>
+		private static DateTime EndOfToday => DateTime.Today.AddDays(1).AddTicks(-1);
+
 		private bool _isNonWeighingDevice = false;
 		/// <summary>
 		/// Names of the variable columns currently appended after the fixed columns, in column
@@ -97,10 +103,9 @@
 
 			_newlyAddedDeviceInstanceDatas = new List<DeviceInstanceData>();
 
-			// Sets the end of today as the default upper bound: Today plus one day minus one tick,
-			// for example 23:59:59.9999999 of the current date.
-			ToTimePickerTable.Value = DateTime.Today.AddDays(1).AddTicks(-1);
-			ToTimePickerDiagram.Value = DateTime.Today.AddDays(1).AddTicks(-1);
+			// Both upper bounds start at the latest value that the range check accepts.
+			ToTimePickerTable.Value = EndOfToday;
+			ToTimePickerDiagram.Value = EndOfToday;
 
 			// All four pickers share the single format returned by the helper, so the table and
 			// diagram ranges look the same.
@@ -440,17 +445,7 @@
 				{
 					// Rows are sorted ascending, so the first row is the earliest reading; on an
 					// unfiltered load its date and time become the start of both ranges.
-					var data = deviceInstanceReDatas.First();
-					string dateTimeString = data.PCDate + " " + data.PCTime;
-					DateTime firstEntry;
-
-					// Use global culture for parsing
-					CultureInfo currentCulture = Helper.GlobalCulture ?? CultureInfo.CurrentCulture;
-
-					bool success = DateTime.TryParse(dateTimeString, currentCulture, DateTimeStyles.None, out firstEntry)
-								   || DateTime.TryParse(dateTimeString, Helper.GlobalCulture, DateTimeStyles.None, out firstEntry);
-
-					if (success)
+					if (TryGetRowDateTime(deviceInstanceReDatas.First(), out DateTime firstEntry))
 					{
 						// DateTimePicker.Value throws ArgumentOutOfRangeException outside
 						// MinDate..MaxDate, so the parsed value is clamped first.
@@ -567,29 +562,25 @@
 					deviceInstanceReDatas.Add(deviceInstanceReData);
 				}
 			}
-			// Rows are ordered by date and time ascending; text that parses in neither culture
+			// Rows are ordered by date and time ascending; text that does not parse
 			// sorts as DateTime.MinValue, ahead of all others. OrderBy is stable, so equal times
 			// keep their original order.
-			deviceInstanceReDatas = deviceInstanceReDatas.OrderBy(x =>
-				{
-					string combinedString = x.PCDate + " " + x.PCTime;
-					DateTime dateTime;
-
-					if (DateTime.TryParse(combinedString, targetCulture, DateTimeStyles.None, out dateTime))
-					{
-						return dateTime;
-					}
-					else if (DateTime.TryParse(combinedString, Helper.GlobalCulture, DateTimeStyles.None, out dateTime))
-					{
-						return dateTime;
-					}
-
-					return DateTime.MinValue;
-				}).ToList();
+			deviceInstanceReDatas = deviceInstanceReDatas.OrderBy(x => TryGetRowDateTime(x, out DateTime rowDateTime) ? rowDateTime : DateTime.MinValue).ToList();
 
 			// The sorted list is a new instance, so callers must use the return value rather than
 			// the list they passed in.
 			return deviceInstanceReDatas;
+		}
+
+		/// <summary>
+		/// Reads the date and time of a row as one value, in the global culture or, when none is
+		/// set, in the current one. Returns false when the text does not parse.
+		/// </summary>
+		private bool TryGetRowDateTime(DeviceInstanceAlignedData row, out DateTime rowDateTime)
+		{
+			CultureInfo culture = Helper.GlobalCulture ?? CultureInfo.CurrentCulture;
+
+			return DateTime.TryParse(row.PCDate + " " + row.PCTime, culture, DateTimeStyles.None, out rowDateTime);
 		}
 
 		private void BindDeviceDataInList(DeviceInstanceAlignedData deviceInstanceData, List<string> columnVariables)
@@ -668,15 +659,24 @@
 			_fromDateTable = _fromDateTable?.AddSeconds(-(int)_fromDateTable?.Second);
 			_toDateTable = ToTimePickerTable.Value;
 
+			ApplyDateFilter(_fromDateTable, _toDateTable);
+		}
+
+		/// <summary>
+		/// Reloads the device data for the given range, or only shows the caution message when the
+		/// range is not valid.
+		/// </summary>
+		private void ApplyDateFilter(DateTime? fromDate, DateTime? toDate)
+		{
 			// Rejects a start after the end, or an end beyond the last tick of today; for example,
 			// an end of tomorrow 00:00 shows the caution message.
-			if (_fromDateTable > _toDateTable || _toDateTable > DateTime.Today.AddDays(1).AddTicks(-1))
+			if (fromDate > toDate || toDate > EndOfToday)
 			{
 				CustomMessageBox.Show(Properties.Resources.InvalidDateCaution, "", MessageBoxButtons.OK, MessageBoxIcon.None, false);
 			}
 			else
 			{
-				GenerateTableBasedOnDeviceInstance(_fromDateTable, _toDateTable);
+				GenerateTableBasedOnDeviceInstance(fromDate, toDate);
 			}
 		}
 
@@ -771,14 +771,7 @@
 			_fromDateDiagram = fromTimePickerDiagram.Value;
 			_toDateDiagram = ToTimePickerDiagram.Value;
 			// Same check as the table filter, but the start time keeps its seconds.
-			if (_fromDateDiagram > _toDateDiagram || _toDateDiagram > DateTime.Today.AddDays(1).AddTicks(-1))
-			{
-				CustomMessageBox.Show(Properties.Resources.InvalidDateCaution, "", MessageBoxButtons.OK, MessageBoxIcon.None, false);
-			}
-			else
-			{
-				GenerateTableBasedOnDeviceInstance(_fromDateDiagram, _toDateDiagram);
-			}
+			ApplyDateFilter(_fromDateDiagram, _toDateDiagram);
 		}
 
 		protected override void OnLoad(EventArgs e)
